Importing a project converts the file where it lies: the converted, gzipped data is written over the original, which is then gone for good. Someone who wants to go back, or to try the import again from the legacy file, must have remembered to copy it first. Let the caller name a folder in which each import leaves a copy of the untouched original, creating the folder if needed, never replacing an earlier copy, and telling the caller where the copy went. If the copy cannot be made, the original must not be overwritten. Without a folder, imports behave as today.

Import takes its path from projectInfo.FileInfo.FullName and, once conversion is done, calls File.WriteAllBytes on that same path with gzippedProjectFile. The comment above that call says outright that the original cannot be recovered afterwards. The upload comes after the write, so if UploadProject throws, the user has no uploaded project and no legacy file either, only the converted bytes under the old name. A second attempt would then start from converted data, which the import probably does not accept.

The need is for a way to keep the original, and it should be optional. An import that suddenly drops additional files somewhere would surprise people who already manage their own copies. I know that ProjectTransferService creates a ProjectTransfer through its four-argument constructor and calls Import with a project info and a folder type name. Both signatures therefore stay as they are, and the option becomes a settable property beside MaximumProjectSizeInBytes, which is already how that service hands a setting to this class.

I want the property to be a directory and not a simple on/off switch. A switch would force me to choose the location, and the obvious choice is next to the project file. That is risky, because the upload probably works from the project's directory, and a legacy copy lying there could travel to the repository or count towards the maximum size. With ImportBackupDirectory the caller decides, and null, the default for an automatic property, means no copy at all.

The moment of copying matters most. I place it directly before File.WriteAllBytes. At that point conversion has succeeded and the gzipped data is in hand, so a file that fails to convert leaves no stray copy behind, and the file on disk has not yet been touched by this method's write. If the copy fails, because the disk is full or the folder is not writable, the exception leaves Import before the overwrite and the original stays in place. I let that exception through, since carrying on without the requested copy would defeat the option.

File.Copy from the path suits this better than holding on to the bytes that were read for conversion. It does not depend on what the importer does with its array, and it takes the file exactly as it stands. The overload with overwrite set to false also gives me a last safeguard: if something else creates the chosen name between my check and the copy, the call throws and does not replace that file.

Names need some care. Two projects from different folders can share a file name, and the same project can be imported more than once, so copying to the plain name alone would either fail or destroy an earlier copy. I keep the original name when it is free and otherwise append a number in parentheses before the extension, counting up from 1 until a free name turns up. A timestamp would also work, but it makes the common single copy harder to recognise and can still collide within its own resolution.

Take an import of D:\Projects\Claims.ktt. Under the present lines the file ends up holding the gzipped converted project and the legacy content exists nowhere. With ImportBackupDirectory set to D:\Backups, the first import leaves the legacy content in D:\Backups\Claims.ktt and then overwrites the project file as before. If a fresh legacy Claims.ktt is imported later, the first name is taken, so its copy becomes D:\Backups\Claims (1).ktt, and the next one Claims (2).ktt. If the caller names D:\Projects itself, the project file already occupies the plain name, so the copy goes to Claims (1).ktt and the source is never copied onto itself.

Because the name can vary, the caller needs to be told what was chosen. ImportBackupFile carries that, with a private setter so only Import decides it. It is reset to null at the very start of Import; otherwise a transfer object used for two imports could report the first copy as belonging to the second when the second failed early or ran without a folder. Since it is assigned before the overwrite, it is also available when the upload throws, which is exactly when someone wants the original back. I do not restore the file automatically after a failed upload, because that would alter what a failure leaves behind today.

The comment about the original being unrecoverable is only true without a backup folder once this exists, so it has to say so. The doc comment on Import should mention the option too, as that is where a caller would look for it. ProjectTransferService will not set the new property by itself, so offering it to end users is a follow-up there.

Tests should pin down that with no directory set nothing additional is written and ImportBackupFile is null; that with one set the copy matches the legacy file byte for byte, even when the upload throws; that a missing folder is created; that a second import gets the numbered name and leaves the first copy intact; and that a failing copy leaves the project file unchanged.

@@ -43,6 +43,21 @@
         /// </summary>
         public long MaximumProjectSizeInBytes { get; set; }
 
+        /// <summary>
+        /// The folder in which <see cref="Import"/> leaves a copy of the original project file before
+        /// overwriting it. It is created if missing. When null, which is the default, no copy is kept.
+        /// </summary>
+        /// <remarks>
+        /// Choose a folder outside the project's own directory, so that the copy does not become part of the project.
+        /// </remarks>
+        public DirectoryInfo ImportBackupDirectory { get; set; }
+
+        /// <summary>
+        /// The copy of the original project file kept by the latest call to <see cref="Import"/>, or null
+        /// if that call kept none. It is also set when the import fails after the copy was made.
+        /// </summary>
+        public FileInfo ImportBackupFile { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -114,10 +129,17 @@
         /// <param name="folderTypeName">If export folder types is enabled, then this will attempt to import the 
         /// folder type named.</param>
         /// <returns>The <see cref="ProjectInfo"/> from this upload.</returns>
+        /// <remarks>
+        /// The project file is overwritten with the converted project. Set <see cref="ImportBackupDirectory"/>
+        /// to keep a copy of the original; <see cref="ImportBackupFile"/> then tells where it is.
+        /// </remarks>
         public ProjectInfo Import(ProjectInfo projectInfo, string folderTypeName)
         {
             // Converts a legacy project file in place to the new format, uploads it, then saves
             // its folder type.
+            // Cleared first, so that a backup from an earlier import is never taken for this one's.
+            ImportBackupFile = null;
+
             var filePath = projectInfo.FileInfo.FullName;
             var fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
@@ -154,8 +176,15 @@
             // The new ProjectInfo points at the same path, which now holds the converted data.
             var projectInfoNew = new ProjectInfo(projectInfo, new FileInfo(filePath),
                                                  projectImport.GetProjectGuid());
-            // The original file is replaced by the gzipped converted project, and the original
-            // cannot be recovered afterwards.
+            if (ImportBackupDirectory != null)
+            {
+                // Runs before the overwrite, so if the copy cannot be made the import stops with
+                // the original still in place.
+                ImportBackupFile = CopyToBackupDirectory(filePath, ImportBackupDirectory);
+            }
+
+            // The original file is replaced by the gzipped converted project. Without a backup
+            // directory the original cannot be recovered afterwards.
             File.WriteAllBytes(filePath, gzippedProjectFile);
 
             var uploadedProjectInfo = UploadProject(projectInfoNew);
@@ -164,6 +193,30 @@
             // uploaded.
             ImportFolderType(folderType);
             return uploadedProjectInfo;
+        }
+
+        /// <summary>
+        /// Copies the file into the backup directory without replacing anything already there.
+        /// </summary>
+        /// <param name="filePath">The file to copy.</param>
+        /// <param name="backupDirectory">The directory to copy into; created if missing.</param>
+        /// <returns>The copy.</returns>
+        private static FileInfo CopyToBackupDirectory(string filePath, DirectoryInfo backupDirectory)
+        {
+            Directory.CreateDirectory(backupDirectory.FullName);
+
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var backupPath = Path.Combine(backupDirectory.FullName, name + extension);
+
+            // A taken name gets a number, e.g. "Claims (1).ktt", so earlier backups survive.
+            for (var number = 1; File.Exists(backupPath); number++)
+            {
+                backupPath = Path.Combine(backupDirectory.FullName, name + " (" + number + ")" + extension);
+            }
+
+            File.Copy(filePath, backupPath, false);
+            return new FileInfo(backupPath);
         }
 
         private void ImportFolderType(CoreModelFolderType coreModelFolderType)
